Confirm dialogs are harder to open than alerts, and the two confirm flavours label their buttons differently. An alert can be opened from a single localization key, with its title and message looked up for the caller. Every confirm caller has to build the prefixed title and message text itself. The async confirm also shows its default button labels as the raw English words "Accept" and "Cancel", while the plain confirm localizes them. Both confirm kinds should be openable from a key plus optional replacements, and both should localize default button labels the same way.

There are two ways to open an alert here. The string overload of DisplayAlert takes resolved text. The key overload takes a key and an optional dictionary of replacements, then calls LocalizationHelper.Instance.GetPrefixedText twice, once with "AlertTitle_" and once with "AlertMessage_", before passing the results to the string overload. DisplayConfirm and DisplayAsyncConfirm only accept resolved title and message strings. Callers of DisplayConfirm already do the prefixed lookup themselves. The guild code, for example, passes LocalizationHelper.Instance.GetPrefixedText("GuildMemberKick", "ConfirmTitle_", parameters) as the title. So there is already a naming convention for confirm keys, but this class does not support it.

The second problem is the button labels. DisplayConfirm checks whether acceptLabel still equals "Accept" and cancelLabel still equals "Cancel", and if so swaps in LocalizationHelper.Instance.GetText for that word. DisplayAsyncConfirm assigns the labels straight through, and its doc comment says so openly. A caller that leaves the defaults on the async version gets the literal English word on its buttons, even in another language. I don't think that difference is intended. It looks like the label rule was simply never copied into the second method.

I will fix the labels first, because the new key-based entry points depend on it. The rule becomes one private static helper, ResolveLabel(label, defaultWord). It returns LocalizationHelper.Instance.GetText(defaultWord) when label.Equals(defaultWord) is true, and otherwise returns label unchanged. DisplayConfirm calls it with the same arguments it compares today, so its behaviour does not change. I keep the label.Equals call rather than switching to ==, so a null label still fails the same way it does now. DisplayAsyncConfirm calls the same helper, which is the visible change this work asks for.

An example shows the difference. Today, a call to DisplayAsyncConfirm that leaves both labels at their defaults sets dialog.acceptLabel to the string "Accept" and dialog.cancelLabel to "Cancel". With the helper, they are set to LocalizationHelper.Instance.GetText("Accept") and GetText("Cancel"), the same values DisplayConfirm already produces. A caller that passes a custom label, such as a price or "Buy", gets exactly that string in both versions, because the helper only replaces an exact match with the default word. The purchase flow probably uses the async confirm. Any purchase dialog that relies on the default labels will now show localized text, which is the point of this work.

Next come the key-based overloads. The obvious model is the DisplayAlert key overload, whose second parameter is a Dictionary<string, string> replacements defaulting to null. Copying that shape for confirms would let a call like DisplayConfirm(title, null, callback) match both the string-message overload and the dictionary overload, and the compiler would report it as ambiguous. Confirms are called from many places, and some may pass a null message for a dialog that has only a title. I would rather not risk that.

So the key overloads take the accept callback as their second parameter, with the replacements dictionary after it. A call like DisplayConfirm("SomeKey", OnAccept) can only bind to the new overload, because a method group or lambda never converts to string. An existing call like DisplayConfirm(title, desc, OnLanguageSelectConfirm) still binds to the string overload, because a method group cannot convert to Dictionary. A call like DisplayAsyncConfirm(confirmTitle, confirmMessage, (AsyncConfirmDialog dialog) => {...}) also stays where it is, because a typed lambda does not convert to Dictionary. The only new ambiguity would be passing null for both the second and third arguments, and I doubt anyone writes a confirm with neither a message nor an accept action.

Each key overload looks up the title with the "ConfirmTitle_" prefix and the message with "ConfirmMessage_", using the same replacements for both, as the alert overload does. The title prefix is the one callers already pass to GetPrefixedText. The message prefix follows the alert pattern of Title and Message pairs. It is probably the name the localization tables use, but I still need to check that the tables contain ConfirmMessage_ entries before anyone relies on it. For the guild kick case, DisplayConfirm("GuildMemberKick", onAccept, parameters) would resolve the title as GetPrefixedText("GuildMemberKick", "ConfirmTitle_", parameters) and the message as GetPrefixedText("GuildMemberKick", "ConfirmMessage_", parameters). It would then forward everything to the string overload.

The key overloads forward every remaining argument unchanged: the cancel callback, both sprites, both labels, and showSpinner for the async version. The string overloads stay the only place where a dialog is pulled from DialogManager.instance.StackDialog and filled. The early return for a missing dialog, the field assignments and the label localization therefore stay in one place each. Callers of a key overload get the same contract as everyone else: a null dialog when the stack refuses, which they must check before using the result. Because the labels pass through unchanged, the key overloads also pick up the shared label rule.

I considered a different approach: localize the labels only in the key overloads and leave DisplayAsyncConfirm's string version as it is. That would keep the purchase flow exactly as today. But then the same async dialog would label its buttons differently depending on which entry point opened it, and the doc comment would have to explain that. Putting the rule in one helper that both string overloads call is simpler and matches what the task asks for.

Several comments have to change. The header comment at the top of the file should say that confirms, like alerts, can be opened from a key. The comment above the label lines in DisplayConfirm moves onto the helper, because that is where the rule now lives. The doc comment on DisplayAsyncConfirm currently says its labels are assigned without the localization lookup, which will no longer be true, so it must say they follow the same rule as DisplayConfirm. The DisplayAlert comments still hold, since nothing about alerts changes.

A test should check several things. The async confirm with default labels should produce the same label strings as the plain confirm with default labels. A custom label should pass through unchanged in both. A key-based confirm should produce the same title, message and callbacks as the string overload called with the two prefixed lookups done by hand, both with and without replacements. When the stack returns no dialog, both key overloads should return null without throwing. Finally, the existing call shapes should still compile against the same overloads: two strings plus a method group, two strings plus a typed lambda, and a single string for alerts.

No other changes are needed. Dictionary and UnityAction are already imported, and GetPrefixedText and GetText are already called in this class with the same argument shapes.

@@ -2,8 +2,10 @@
  * Opens modal dialogs through the shared DialogManager stack and fills them with text, callbacks
  * and button art. Each Display method asks the stack for a dialog of the wanted type, returns
  * early if none came back, and otherwise fills it before handing it back. The caller gets the same
- * reference in both cases, so it must check for a missing dialog before using the result. Error
- * messages go to a separately instantiated error panel instead of the stack.
+ * reference in both cases, so it must check for a missing dialog before using the result. Alerts
+ * and both kinds of confirm can also be opened from a localization key, which resolves the title
+ * and message through prefixed lookups. Both kinds of confirm localize button labels left at their
+ * default words. Error messages go to a separately instantiated error panel instead of the stack.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -62,18 +64,29 @@
         dialog.onCancel = onCancelCallback;
         dialog.acceptSprite = acceptSprite;
         dialog.cancelSprite = cancelSprite;
-        // Only a label still equal to its default word is swapped for the localized "Accept" or
-        // "Cancel" text; any other label is shown exactly as passed.
-        dialog.acceptLabel = acceptLabel.Equals("Accept") ? LocalizationHelper.Instance.GetText("Accept") : acceptLabel;
-        dialog.cancelLabel = cancelLabel.Equals("Cancel") ? LocalizationHelper.Instance.GetText("Cancel") : cancelLabel;
+        dialog.acceptLabel = ResolveLabel(acceptLabel, "Accept");
+        dialog.cancelLabel = ResolveLabel(cancelLabel, "Cancel");
 
         return dialog;
     }
 
     /// <summary>
+    /// Resolves title and message from a localization key, using the "ConfirmTitle_" and
+    /// "ConfirmMessage_" prefixes with the same replacements. The accept callback comes second so
+    /// that a call cannot be mistaken for the title-and-message overload.
+    /// </summary>
+    public static ConfirmDialog DisplayConfirm(string key, UnityAction onAcceptCallback, Dictionary<string, string> replacements = null, UnityAction onCancelCallback = null, Sprite acceptSprite = null, Sprite cancelSprite = null, string acceptLabel = "Accept", string cancelLabel = "Cancel")
+    {
+        string title = LocalizationHelper.Instance.GetPrefixedText(key, "ConfirmTitle_", replacements);
+        string message = LocalizationHelper.Instance.GetPrefixedText(key, "ConfirmMessage_", replacements);
+
+        return DisplayConfirm(title, message, onAcceptCallback, onCancelCallback, acceptSprite, cancelSprite, acceptLabel, cancelLabel);
+    }
+
+    /// <summary>
     /// The accept callback receives the dialog itself, so the caller can act on it while the
-    /// spinner runs. Labels are assigned as given, without the localization lookup that
-    /// DisplayConfirm does.
+    /// spinner runs. Labels follow the same rule as DisplayConfirm: a label left at its default
+    /// word is localized, any other label is shown exactly as passed.
     /// </summary>
     public static AsyncConfirmDialog DisplayAsyncConfirm(string confirmTitle, string confirmMessage, UnityAction<AsyncConfirmDialog> onAcceptCallback, UnityAction onCancelCallback = null, Sprite acceptSprite = null, Sprite cancelSprite = null, string acceptLabel = "Accept", string cancelLabel = "Cancel", bool showSpinner = true)
     {
@@ -90,11 +103,33 @@
         dialog.onCancel = onCancelCallback;
         dialog.acceptSprite = acceptSprite;
         dialog.cancelSprite = cancelSprite;
-        dialog.acceptLabel = acceptLabel;
-        dialog.cancelLabel = cancelLabel;
+        dialog.acceptLabel = ResolveLabel(acceptLabel, "Accept");
+        dialog.cancelLabel = ResolveLabel(cancelLabel, "Cancel");
         dialog.showSpinner = showSpinner;
 
         return dialog;
+    }
+
+    /// <summary>
+    /// Key-based counterpart of DisplayAsyncConfirm. Title and message come from the same
+    /// "ConfirmTitle_" and "ConfirmMessage_" lookups as the key-based DisplayConfirm, and the
+    /// accept callback again comes second to keep the call distinct from the string overload.
+    /// </summary>
+    public static AsyncConfirmDialog DisplayAsyncConfirm(string key, UnityAction<AsyncConfirmDialog> onAcceptCallback, Dictionary<string, string> replacements = null, UnityAction onCancelCallback = null, Sprite acceptSprite = null, Sprite cancelSprite = null, string acceptLabel = "Accept", string cancelLabel = "Cancel", bool showSpinner = true)
+    {
+        string title = LocalizationHelper.Instance.GetPrefixedText(key, "ConfirmTitle_", replacements);
+        string message = LocalizationHelper.Instance.GetPrefixedText(key, "ConfirmMessage_", replacements);
+
+        return DisplayAsyncConfirm(title, message, onAcceptCallback, onCancelCallback, acceptSprite, cancelSprite, acceptLabel, cancelLabel, showSpinner);
+    }
+
+    /// <summary>
+    /// Only a label still equal to its default word is swapped for the localized text of that
+    /// word; any other label is returned exactly as passed.
+    /// </summary>
+    private static string ResolveLabel(string label, string defaultWord)
+    {
+        return label.Equals(defaultWord) ? LocalizationHelper.Instance.GetText(defaultWord) : label;
     }
 	/// <summary>
 	/// If the prefab instantiates but lacks an ErrorPanel or its errorDialog, the message is not
